The three picture-box click handlers in the task window each repeat the same steps: create the pop-up for their slot if none exists or the user has closed it, hand it the image, then show it. The only differences are which pop-up field they use and the caption suffix ("Tag", "ID", "ExecuteResult"). Any change to how pop-ups are opened, such as positioning or activation, would have to be made three times and could drift. I want that logic kept in one place. Clicking any of the three boxes should behave exactly as it does now.

Each of the three click handlers, picTaskTagGet_Click, picTaskIDGet_Click and picObjectExecuteResultValue_Click, first casts the sender to a PictureBox and returns early if it holds no image. After that each runs the same sequence against its own field. If the field is null or IsDisposed, it assigns the field from Common.CreateFormPicture(_lstCaoInfo, _caoTask.Name, suffix). It then calls SetPicture(pic.Image) and Show() on the field. The three copies differ only in the field and the suffix string. Their comments have already drifted: the Tag one explains the lazy creation, the ID one points back to Tag, and the Execute one sits inside the if block.

I plan to pull the create-or-reuse-then-show sequence into one private instance method. It takes the pop-up field by ref, the image to show, and the caption suffix. Because the field is passed by ref, the method can store a newly created pop-up back into the right slot. That matters: if the form were passed by value, a re-created pop-up would be lost and a fresh one would be built on every click. The rest of the class also relies on these fields when it hides pop-ups in VisibleChanged and closes them in FormClosing, so the new instance has to end up in the field. Returning the form and assigning it at the call site would also work. The ref form reads as a single call and cannot be misused by forgetting the assignment, so I prefer it.

The sender cast and the null-image early return stay in each handler. They are about the click, not the pop-up, and keeping them there leaves the helper's contract simple: it always has an image to show. I also considered folding the three handlers into one handler keyed on the sender. That would mean changing the event wiring set up in the designer part of the form, and mapping a sender to a field and a suffix is no clearer than three one-line bodies. I rejected it.

The lazy-creation comment moves onto the new method, since that is now the only place the rule lives. The per-handler comments become a single line where they still add something, for example the note that ID uses "ID" as its suffix. The field summaries, which say a pop-up is created only when the box is clicked while holding an image, stay true because the early return still guards every call.

Here is one example. Suppose the Tag box holds an image and _formPicTag is null. Today the handler creates a FormPicture with suffix "Tag", sets the picture and shows it. With the helper, the call with ref _formPicTag does the same and leaves _formPicTag pointing at the new form. A second click, after the user has closed that pop-up, finds IsDisposed true and creates a replacement. This is the same as the current behaviour, and the replacement is again stored in _formPicTag.

A second example is the Execute box clicked while empty. The early return fires before the helper is reached, so no pop-up is created, exactly as now. The arguments to CreateFormPicture are unchanged in order and value: the chain, the task name and the literal suffix. The captions therefore stay the same.

There are no outside effects to worry about. The handlers remain private with the same signatures. The public event, the FormClosing method that FormMain calls directly, and the constructor are untouched. CreateFormPicture already returns something assignable to FormPicture, since the fields are assigned from it today, so typing the ref parameter as FormPicture compiles.

A test should click each box with an image and check three things. The matching field holds a shown pop-up whose caption ends with the right suffix. A second click reuses the same instance. After that pop-up is closed, another click stores a new, undisposed instance in the same field. Clicking an empty box must leave the field null.

@@ -452,6 +452,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows an image in one pop-up slot. The pop-up is created lazily, and re-created after
+        /// the user has closed it; its caption is built from the chain, the task name and
+        /// strCaptionSuffix. The slot is passed by ref so that a new pop-up is kept in its field.
+        /// </summary>
+        private void ShowFormPicture(ref FormPicture formPic, Image image, string strCaptionSuffix)
+        {
+            if (formPic == null || formPic.IsDisposed)
+            {
+                formPic = Common.CreateFormPicture(_lstCaoInfo, _caoTask.Name, strCaptionSuffix);
+            }
+
+            formPic.SetPicture(image);
+            formPic.Show();
+        }
+
         private void picTaskTagGet_Click(object sender, EventArgs e)
         {
             PictureBox pic = (PictureBox)sender;
@@ -462,15 +478,7 @@
                 return;
             }
 
-            // The pop-up is created lazily and re-created after the user has closed it. Its
-            // caption is built from the chain, the task name and "Tag".
-            if (_formPicTag == null || _formPicTag.IsDisposed)
-            {
-                _formPicTag = Common.CreateFormPicture(_lstCaoInfo, _caoTask.Name, "Tag");
-            }
-
-            _formPicTag.SetPicture(pic.Image);
-            _formPicTag.Show();
+            ShowFormPicture(ref _formPicTag, pic.Image, "Tag");
         }
 
         private void btnTaskIDPut_Click(object sender, EventArgs e)
@@ -544,14 +552,8 @@
                 return;
             }
 
-            // The pop-up is created lazily, as for Tag, with "ID" as its caption suffix.
-            if (_formPicID == null || _formPicID.IsDisposed)
-            {
-                _formPicID = Common.CreateFormPicture(_lstCaoInfo, _caoTask.Name, "ID");
-            }
-
-            _formPicID.SetPicture(pic.Image);
-            _formPicID.Show();
+            // Same lazily created pop-up as for Tag, with "ID" as its caption suffix.
+            ShowFormPicture(ref _formPicID, pic.Image, "ID");
         }
 
         private void btnTaskExecuteExecute_Click(object sender, EventArgs e)
@@ -616,14 +618,7 @@
                 return;
             }
 
-            if (_formPicExecuteResult == null || _formPicExecuteResult.IsDisposed)
-            {
-                // The pop-up is created lazily, with "ExecuteResult" as its caption suffix.
-                _formPicExecuteResult = Common.CreateFormPicture(_lstCaoInfo, _caoTask.Name, "ExecuteResult");
-            }
-
-            _formPicExecuteResult.SetPicture(pic.Image);
-            _formPicExecuteResult.Show();
+            ShowFormPicture(ref _formPicExecuteResult, pic.Image, "ExecuteResult");
         }
 
         private void btnTaskOperationStartStart_Click(object sender, EventArgs e)
